The position summary's entrance is fixed. Its panel goes blank before every circle animation, including replays when the figures are already on screen. It then always fades in over 100 ms, and the host's own start animation always has to wait for that fade to end. A host should be able to choose how long the fade lasts, with zero showing the panel at once. It should also be able to keep the panel readable on later circle animations, and to run its start animation alongside the fade. Hosts that choose nothing must see today's sequence unchanged.

The entrance has two halves. BeforeCircleAnime sets the opacity of _pl to 0, and AfterCircleAnime fades it back to 1 with a literal length of 100, then awaits ShowAnimStart if the host has supplied one. The host's only say in this sequence is whether ShowAnimStart is set. It cannot influence the hiding, the length of the fade or the order of the two animations.

The hiding is the part that bothers me most. BeforeCircleAnime has no condition at all, so each call blanks the panel, whether or not the user has already seen it. On a first display that is what we want, because the fade needs something to start from. On a replay it takes away figures that may be in the middle of being read. I have not checked when the circle control replays its animation, but the hook clearly treats every run as the first.

The ordering is the second limit. Take a host whose ShowAnimStart lasts 300 ms. Today the fade uses the first 100 ms, the host's animation starts after it, and the whole thing ends at roughly 400 ms. If the host wants the two to read as a single movement, nothing it can set achieves that. Once the fade length becomes adjustable, the wait grows with it, so offering a longer fade without an answer on ordering would be half a solution.

I want three settings next to ShowAnimStart, since that is where a host already configures this sequence. PanelFadeLength is a uint starting at 100, the type FadeTo takes for its length, so negative values cannot be expressed. IsPanelFadeOnce and IsAnimStartWithFade are booleans that start false. With those starting values, the hiding, the 100 ms fade and the later start animation follow each other as they do now.

Plain properties suit this better than bindable ones. ShowAnimStart is itself a plain settable property, and nothing here suggests these values need to change through a binding. The tab list builds PositionOverview with no constructor arguments, so I keep them out of the constructor: that call goes on compiling and gets the defaults. A host that wants something different sets the property before the animation runs.

Keeping the panel visible needs some memory of whether it has been shown, so I add a private _isPanelRevealed flag. I could read the opacity of _pl instead, but halfway through a fade it holds an intermediate value, and I would have to decide what each such value means. A flag that goes true when the reveal finishes and false when the panel is hidden says exactly what the two hooks need to know.

Resetting the flag at the moment of hiding matters more than it first appears. Suppose the panel has been shown once with IsPanelFadeOnce off, a second circle animation hides it, and the host switches the option on before that animation ends. If the flag were still true, the second half would conclude there is nothing to do and leave the panel at opacity 0. Because hiding clears the flag, the second half sees an unrevealed panel and fades it in. Switching the option off midway is harmless too, as the fade then simply runs from 1 to 1.

A length of zero deserves its own branch. I would rather not depend on how FadeTo treats an animation with no duration, so RevealPanel assigns an opacity of 1 directly in that case. The panel is still hidden while the circle animation plays and then appears in one step. Zero therefore means no fade, not no hiding, and the property's comment should say so, because the two are easy to confuse.

For the ordering, AfterCircleAnime starts the reveal and holds on to its task. Normally it awaits that task before looking at ShowAnimStart, which is the present order. With IsAnimStartWithFade on, it goes straight to ShowAnimStart and awaits the reveal at the end. That last await is needed: without it, a host animation shorter than the fade would let the method report completion while the panel is still fading. Awaiting an already finished task a second time in the normal case costs nothing. I prefer this to separate branches with Task.WhenAll, since the null check on ShowAnimStart stays in one place.

Concrete values make the difference clear. With a fade of 250 and a host animation of 300 ms, the default order ends at about 550 ms, and running both together ends at about 300 ms. For a second circle animation with IsPanelFadeOnce on, the opacity today would go from 1 to 0 and back up over 100 ms; under the new code it stays at 1 throughout, and ShowAnimStart begins without a wait. That start animation still runs on every replay, because the option concerns only the panel.

Overlapping runs are worth a thought. If a new circle animation begins while the fade is still in progress, the flag is still false, so the panel is hidden again just as it is today. Whichever reveal finishes then sets the flag, and the panel ends up visible. I am not adding any cancellation, since that would alter what hosts on the defaults get. The opening description and the comment that mentions a 100 ms fade both need rewording, as neither would tell the whole story afterwards.

A test should first pin the defaults: opacity 0 after the first hook, ShowAnimStart not called until the opacity is back at 1, and the panel hidden again on a second run. It should then cover a zero length, a replay with IsPanelFadeOnce on where the opacity never leaves 1, and the option being switched on between the two hooks. For the combined mode, a ShowAnimStart that records the opacity when it is called should see a value below 1, and the returned task should not complete before the panel is fully opaque.

@@ -1,8 +1,10 @@
 /*
  * Hosts a scrollable position summary whose received results go to the bound view model and whose
  * scroll events are relayed to subscribers. A panel is hidden before the circle animation, faded
- * in after it, and then an optional caller-supplied start animation runs. Two template selectors
- * choose item templates, one by a bold flag and one by a numeric category.
+ * in after it, and then an optional caller-supplied start animation runs. The host can set the
+ * length of the fade, keep the panel visible once it has been shown, and run its start animation
+ * together with the fade. Two template selectors choose item templates, one by a bold flag and
+ * one by a numeric category.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,27 @@
         public bool IsAnimStartManual { get { return true; } }
         public Func<Task> ShowAnimStart { get; set; }
 
+        /// <summary>
+        /// Length in milliseconds of the fade that reveals the panel after the circle animation.
+        /// With 0 the panel is still hidden during the circle animation, but then appears at once.
+        /// </summary>
+        public uint PanelFadeLength { get; set; } = 100;
+
+        /// <summary>
+        /// When true, a panel that has been revealed stays visible during later circle animations.
+        /// ShowAnimStart still runs after each of them.
+        /// </summary>
+        public bool IsPanelFadeOnce { get; set; }
+
+        /// <summary>
+        /// When true, ShowAnimStart runs alongside the fade of the panel instead of after it.
+        /// </summary>
+        public bool IsAnimStartWithFade { get; set; }
+
         public View ScrollBody { get { return _scrollView.Content; } }
+
+        // True from the end of a reveal until the panel is hidden again.
+        bool _isPanelRevealed;
 
         public PositionOverview()
         {
@@ -45,17 +67,40 @@
 
         async Task BeforeCircleAnime()
         {
-            // Hiding the panel first makes the later FadeTo start from fully transparent.
-            _pl.Opacity = 0;
+            if (!IsPanelFadeOnce || !_isPanelRevealed)
+            {
+                // Hiding the panel first makes the later FadeTo start from fully transparent.
+                _pl.Opacity = 0;
+                // Cleared here so that a hidden panel is always revealed again, even if
+                // IsPanelFadeOnce is switched on during the circle animation.
+                _isPanelRevealed = false;
+            }
             await Task.CompletedTask;
         }
 
         async Task AfterCircleAnime()
         {
-            await _pl.FadeTo(1, 100);
-            // ShowAnimStart is optional and runs only after the 100 ms fade has finished.
+            var reveal = RevealPanel();
+            // ShowAnimStart is optional and waits for the fade unless IsAnimStartWithFade is set.
+            if (!IsAnimStartWithFade)
+                await reveal;
             if (ShowAnimStart != null)
                 await ShowAnimStart();
+            // The fade may outlast a start animation that ran alongside it.
+            await reveal;
+        }
+
+        async Task RevealPanel()
+        {
+            // The panel was left visible, so there is nothing to fade in.
+            if (IsPanelFadeOnce && _isPanelRevealed)
+                return;
+
+            if (PanelFadeLength == 0)
+                _pl.Opacity = 1;
+            else
+                await _pl.FadeTo(1, PanelFadeLength);
+            _isPanelRevealed = true;
         }
 
         public async void ScrollToTop()
